When weekday assignments are recorded for a set of course dates, the user is asked to confirm a summary of leaders and rooms. If a weekday has more than one recorded leader or room, the summary can name a different one from the one that is later reapplied, so the user agrees to something else than what gets booked.

The summary and the restore step should always agree: the assignment with the latest date counts for its weekday. Entries without a leader or room should not count, and a weekday with none at all should be left out instead of causing a failure.

The confirmation text and the restore step each decide for themselves which recorded entry stands for a weekday, and they decide differently. The summary groups the entries by `originalDAyOFWeek` and takes two separate maxima per group: the latest `origninalDate` and the largest `teilnehmerData`. The restore step filters on the weekday of `origninalDate` and takes whatever comes first in the list. Nothing ties these two answers together.

The two maxima are a problem in themselves. The date and the person need not come from the same entry, because `g.Max(x => x.teilnehmerData)` compares the persons or rooms and ignores the dates. At best this follows whatever order those types define, probably something like their key, which says nothing about who leads the Monday course now. If a type defines no order, `Max` throws as soon as a weekday has two entries to compare.

Take a Monday course with leader A recorded for 6 January 2025 and leader B for 13 January 2025, in that order, and let B compare as the larger. Today the summary reads "Montags: " followed by B's display name, the user agrees, and the restore step picks A because A is first in the list. If A compares as the larger, both happen to say A, although B holds the later date. With one rule based on the date, both steps give B in either case.

Empty rooms show a second gap. The recording stores `ktl.KursRaumID` without checking it, so an entry can have no room. Suppose 6 January has none and 13 January has room R. `Max` skips the empty value and the summary shows R, but the restore step finds the 6 January entry, sees that the entry itself is not null, and assigns its empty room to `KursRaumID`. It probably fails right after that, when it derives the location from the room. If no Monday entry has a room, the summary already fails when it reads `DisplayName`. When only entries with a room count, the first case gives R in both steps and the second leaves Monday out of the text and the timeline's room alone.

I want the rule to exist once per list, so I put it into two small private lookups that take a weekday and return the entry that stands for it. The summary asks them for each recorded weekday, and the restore step asks them for the weekday of each timeline. They return whole holder entries, so the date and the person or room always belong together. One generic helper would need a common base for the two holder types or several selector arguments, which is more machinery than two short queries justify.

The alternative is to leave the restore step alone and make the summary show the first entry. That would also make them agree, but it would tie the outcome to the order in which the timelines are passed in. The summary already reaches for the latest date of each group, and the latest assignment is the more sensible one to carry forward. The price is that the restore step can now book a different leader or room than before when a weekday has several, and that is the intended difference.

Some details should stay steady. The summary lists weekdays in the order in which they first occur, and taking the distinct weekdays of the list keeps that. If two entries share the same latest date, the descending sort is stable, so the one recorded first wins, in both steps alike. I match on the weekday of `origninalDate` everywhere, as the restore step already does. The comments that speak of the largest participant and of the first recorded leader have to change with the rule.

A test should record two entries for one weekday with different dates, once in ascending and once in descending order, and check that the summary and the restored timeline both use the later one. A second test should mix an entry without a room with one that has a room, and a third should give a weekday no room at all and expect it to be missing from the summary while the timeline keeps its room. A single entry per weekday should give the same result as today.

@@ -587,25 +587,28 @@
                     teilnehmerData = ktl.KursRaumID
                 });
             }
-            // Groups by weekday number and keeps the latest date and the largest participant of
-            // each group as that day's assignment.
-            var zuordnungenteamleiter = terminationServices.GroupBy(c=>c.originalDAyOFWeek).Select(g => (date: g.Max(x => x.origninalDate), teilnehmerData: g.Max(x => x.teilnehmerData)));
+            // One entry stands for each weekday, in the order the weekdays were recorded. It is
+            // the same entry the restore step uses for that day.
+            var zuordnungenteamleiter = terminationServices.Select(c => c.origninalDate.DayOfWeek).Distinct()
+                .Select(tag => kursleiterFuerWochentag(tag)).Where(z => z != null);
             foreach (var d in zuordnungenteamleiter)
             {
                 
                 // Day names are always German, e.g. "Montags: " followed by the leader's display
                 // name, one line per weekday.
                 var p = new System.Globalization.CultureInfo("de-DE");
-                var tagname = p.DateTimeFormat.GetDayName(d.date.DayOfWeek);
+                var tagname = p.DateTimeFormat.GetDayName(d.origninalDate.DayOfWeek);
                 txtLeiter = txtLeiter + tagname + "s: " + d.teilnehmerData.DisplayName + System.Environment.NewLine;
             }
 
-            // The rooms are grouped and summed up by weekday in the same way as the leaders above.
-            var zuordnungenOrte = terminationServicesLocations.GroupBy(c => c.originalDAyOFWeek).Select(g => (date: g.Max(x => x.origninalDate), teilnehmerData: g.Max(x => x.teilnehmerData)));
+            // The rooms are chosen and listed by weekday in the same way as the leaders above. A
+            // weekday without any room is left out.
+            var zuordnungenOrte = terminationServicesLocations.Select(c => c.origninalDate.DayOfWeek).Distinct()
+                .Select(tag => raumFuerWochentag(tag)).Where(z => z != null);
             foreach (var d in zuordnungenOrte)
             {
                 var p = new System.Globalization.CultureInfo("de-DE");
-                var tagname = p.DateTimeFormat.GetDayName(d.date.DayOfWeek);
+                var tagname = p.DateTimeFormat.GetDayName(d.origninalDate.DayOfWeek);
                 txtOrte = txtOrte + tagname + "s: " + d.teilnehmerData.DisplayName + System.Environment.NewLine;
             }
 
@@ -618,6 +621,31 @@
 
 
         /// <summary>
+        /// The recorded leader entry that stands for a weekday: the one with the latest date.
+        /// Entries without a leader do not count; null when the weekday has none.
+        /// </summary>
+        private static reterminationServiceCourseleaderHolder kursleiterFuerWochentag(DayOfWeek tag)
+        {
+            // The sort is stable, so of several entries with the same date the first recorded wins.
+            return terminationServices
+                .Where(c => c.teilnehmerData != null && c.origninalDate.DayOfWeek == tag)
+                .OrderByDescending(c => c.origninalDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The recorded room entry that stands for a weekday, chosen by the same rule as the
+        /// leader entry.
+        /// </summary>
+        private static reterminationServiceLocationsHolder raumFuerWochentag(DayOfWeek tag)
+        {
+            return terminationServicesLocations
+                .Where(c => c.teilnehmerData != null && c.origninalDate.DayOfWeek == tag)
+                .OrderByDescending(c => c.origninalDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reapplies the leaders and rooms recorded by OrtsUndKursleiterZuordnungFesthalten to each
         /// timeline by matching weekday. It does nothing unless the user agreed there. With useUOW
         /// the changes go to the UnitOfWork each timeline belongs to, otherwise to the default
@@ -634,9 +662,9 @@
                     
                     if (useKursleiter==true)
                     {
-                        // The first recorded leader with the same weekday is used. A Tuesday
-                        // timeline takes the leader stored for a Tuesday date.
-                        var zuordnungen = terminationServices.Where(c => c.origninalDate.DayOfWeek == ktl.StartTime.DayOfWeek)?.FirstOrDefault();
+                        // The leader shown to the user for this weekday is used. A Tuesday
+                        // timeline takes the leader stored for the latest Tuesday date.
+                        var zuordnungen = kursleiterFuerWochentag(ktl.StartTime.DayOfWeek);
                         if (zuordnungen != null)
                         {
                             {
@@ -694,7 +722,7 @@
                     if (useLocations == true)
                     {
                         // The room is matched by weekday in the same way as the leader above.
-                        var zuordnungen = terminationServicesLocations.Where(c => c.origninalDate.DayOfWeek == ktl.StartTime.DayOfWeek)?.FirstOrDefault();
+                        var zuordnungen = raumFuerWochentag(ktl.StartTime.DayOfWeek);
                         if (zuordnungen != null)
                         {
                             ktl.KursRaumID = zuordnungen.teilnehmerData;
